Four vault notifications (updated, soft-deleted, hard-deleted and restored) carry a revision number, but nothing in the payload types says what it means for ordering. A handler that wants to know whether a notification is older than the vault it already holds, or which of two for the same vault is later, must compare raw numbers separately for each type. A payload that arrived without a revision then looks like the oldest of all. Give these four notifications a common way to answer both questions, never treating a missing revision as old. Existing handling and the JSON content must not change.

The four payload classes for an updated, soft-deleted, hard-deleted and restored vault each derive directly from EventBase and share nothing more specific than that. All four have a VaultUUID and a RevisionId, but the type system does not know it. Code that holds one of them as a general event has to cast to the concrete class before it can read the revision, and code that wants one rule for all of them has to write that rule four times.

The comparison itself also has a trap. RevisionId is a plain int, so a payload that lacks the "revision_id" key ends up with zero, not with something recognisably absent. A handler that simply asks whether the event's revision is lower than the one it holds gets the answer yes for every such payload. For a deletion or a restore that means silently ignoring a real change, which is worse than processing a notification twice.

I want the rule to sit beside the payload types, because this is where the meaning of the keys is defined. A small interface, IVaultRevisionEvent, with read-only VaultUUID and RevisionId is enough to describe the shared part. The four classes satisfy it with the members they already have, so each one only needs its declaration extended. The constructors remain as they are, which means the UI flag passed through base(true) or base(false) is untouched.

The obvious alternative is an abstract class between EventBase and the four payloads, with the two properties moved into it. That removes some repetition, but it moves serialized members to a different level of the hierarchy. Since EventBase turns the whole object back into JSON through Data, and the order of keys probably depends on where members are declared, I would be taking on a side effect just to save a few lines. The interface leaves every serialized member where it is.

For the same reason the answers are extension methods and not computed properties. A public property on a payload would show up in Data unless each one were marked to be ignored, and forgetting that once would change what consumers of the JSON receive. A method cannot leak that way. Calling extension methods is also familiar here, as the localized strings are fetched in that manner.

The first question is whether a revision is known at all. HasRevision answers yes only for values above zero. If the server ever numbers a first revision zero, that event is treated as having no revision, and the consequence is mild: it is never called outdated, so the handler does what it does today. Negative values fall into the same group, which seems right for something that cannot be a sensible revision.

IsOutdated then takes the revision the app already holds. Take an update event with revision 5 while the app holds 7. The present classes offer only the number 5 and leave the judgement to the caller; the new method returns true. Now take a restore event without a revision, again with 7 held. A direct comparison of 0 with 7 says the event is old, while IsOutdated returns false because there is no revision to judge by. If the app holds nothing yet and passes 0, no event can be outdated, because a known revision is at least 1.

Equality needs a decision. With event revision 7 and held revision 7, IsOutdated returns false. It is tempting to call that already applied, but I cannot be sure that a deletion always raises the number; it still has to be checked against the server. If it does not, an inclusive comparison would discard a genuine deletion. The strict comparison errs toward handling an event again, so the method is named for being outdated and makes no claim about whether the event has been applied.

The second question concerns two notifications, for instance a soft delete and a restore that arrive close together. Supersedes returns true when both concern the same vault and the first has the later revision. For a restore at revision 9 and a soft delete at revision 8 on one vault, the restore supersedes the delete, and asking the other way round gives false. It reuses IsOutdated with the event's own revision as the known one, so a missing revision on either side also yields false without a separate check.

Comparing identifiers alone is not quite enough, because two payloads that both lack a vault identifier would compare as equal and look like the same vault. An empty or null VaultUUID therefore answers false at once. Otherwise the strings are compared exactly, which suits identifiers that come from the same server. Events for different vaults are unrelated whatever their numbers, since a revision only has meaning within its own vault.

The created and left notifications stay outside the interface. They have no revision to offer, and the sync service builds both itself with nothing but VaultUUID set, so giving them a revision would only create a number nobody filled in. Those initializers go on working, as do casts such as the one to VaultSoftDeleteEvent. Nothing starts dropping notifications by itself either: a handler has to ask, and adopting the check in the sync service is a separate decision.

Tests should pin the boundaries: revision 5 against 7 is outdated, 7 against 7 is not, 8 against 7 is not, and a payload deserialized without the key is not outdated against any held value. For pairs, they should cover both directions on one vault, equal revisions, different vaults, both identifiers missing, and a revision missing on one side. One more test should check that Data for a soft-deleted payload contains no new key. The header comment also deserves a mention of the shared interface, so that someone adding another payload with a revision knows to join it.

@@ -5,6 +5,9 @@
  * and title methods to return localized strings, and the text includes the payload's Username.
  * Types built with base(false) keep the base methods, which throw when called.
  * RecordsListChangedEvent reads its created and updated ids from a nested RecordChangeEvent.
+ * Vault payloads that carry a revision_id also implement IVaultRevisionEvent, and
+ * VaultRevisionEventExtensions tells from it whether a notification is out of date or replaced by
+ * a later one. A new payload with both vault_uuid and revision_id should implement it too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,60 @@
 
 
     /// <summary>
+    /// A vault payload that carries the revision of the vault it describes. Lets a handler judge
+    /// the order of notifications without knowing which concrete type it received.
+    /// </summary>
+    public interface IVaultRevisionEvent
+    {
+        string VaultUUID { get; }
+
+        /// <summary>
+        /// Zero when the payload had no "revision_id" key, because the property is a plain int.
+        /// </summary>
+        int RevisionId { get; }
+    }
+
+    /// <summary>
+    /// Ordering rules for vault payloads. They are methods and not properties of the payload
+    /// classes, so they add nothing to the JSON that EventBase.Data returns.
+    /// </summary>
+    public static class VaultRevisionEventExtensions
+    {
+        /// <summary>
+        /// False when the payload came without a usable revision, in which case nothing can be
+        /// said about its order.
+        /// </summary>
+        public static bool HasRevision(this IVaultRevisionEvent ev)
+        {
+            return ev.RevisionId > 0;
+        }
+
+        /// <summary>
+        /// True when the event describes an earlier revision than the one already held. An equal
+        /// revision is not outdated, and neither is an event without a revision, so that a real
+        /// change is never taken for an old one.
+        /// </summary>
+        public static bool IsOutdated(this IVaultRevisionEvent ev, int knownRevision)
+        {
+            return ev.HasRevision() && ev.RevisionId < knownRevision;
+        }
+
+        /// <summary>
+        /// True when both events concern the same vault and this one has the later revision.
+        /// False when either revision or the vault id is missing.
+        /// </summary>
+        public static bool Supersedes(this IVaultRevisionEvent ev, IVaultRevisionEvent other)
+        {
+            if (string.IsNullOrEmpty(ev.VaultUUID) || ev.VaultUUID != other.VaultUUID)
+            {
+                return false;
+            }
+            // Without a revision of its own ev passes zero here, and nothing is older than that.
+            return other.IsOutdated(ev.RevisionId);
+        }
+    }
+
+    /// <summary>
     /// NotificationGenerator builds this one class for both "account.keypair.change" and
     /// "account.paranoid_mode.change_status".
     /// </summary>
@@ -104,7 +161,7 @@
         public string VaultUUID { get; set; }
     }
 
-    public class VaultUpdatedEvent : EventBase
+    public class VaultUpdatedEvent : EventBase, IVaultRevisionEvent
     {
         public VaultUpdatedEvent() : base(false)
         {
@@ -123,7 +180,7 @@
         }
     }
 
-    public class VaultSoftDeleteEvent : EventBase
+    public class VaultSoftDeleteEvent : EventBase, IVaultRevisionEvent
     {
         public VaultSoftDeleteEvent() : base(true)
         {
@@ -149,7 +206,7 @@
         }
     }
 
-    public class VaultHardDeleteEvent : EventBase
+    public class VaultHardDeleteEvent : EventBase, IVaultRevisionEvent
     {
         public VaultHardDeleteEvent() : base(true)
         {
@@ -196,7 +253,7 @@
         }
     }
 
-    public class VaultRestoredEvent : EventBase
+    public class VaultRestoredEvent : EventBase, IVaultRevisionEvent
     {
         public VaultRestoredEvent() : base(false)
         {
